When an employee medical examination contract is mapped back onto a view row, the AcPassed and AcDecree flags are never filled from the contract, although the other mapped fields are. An examination that was passed therefore ends up in the view row without its passed flag, and the decree flag is lost the same way. Both flags should carry the contract's values in that direction too, with nothing else in the mapping changing.

The view pair is registered in both directions, because the chain from VHrPrsnMedExam to the contract ends in ReverseMap. AutoMapper can only invert a MapFrom that is a plain member path, such as AcJob to Job or AcDept to Dept. MedExamPassed and MedExamDecree are produced by calling FlagToBoolean, and a method call has no inverse that the library could work out. The contract does not use the column names either, so name matching finds nothing for AcPassed or AcDecree. The comment above the map even admits that the two conversions have no counterpart, but a caller who maps a contract to a view row gets no error, only an incomplete row.

Take a contract with Job set to "Welder", MedExamPassed true and MedExamDecree false, mapped to a new view row. Today AcJob comes out as "Welder", while AcPassed and AcDecree keep whatever a fresh row starts with, probably null. With the fix AcJob is still "Welder", AcPassed holds what BooleanToFlag returns for true, and AcDecree holds what it returns for false. Mapping onto an existing row is arguably worse today: an old AcPassed value stays in place even when the contract now says the opposite. Afterwards it is overwritten like the other members.

I configure the two members on the expression that ReverseMap returns, since that expression already describes the contract-to-view direction. Dropping ReverseMap and spelling out a separate map would also work, but it would repeat every plain pair just to correct two of them, and it could shift how configuration validation treats the pair. Removing the reverse direction altogether is not safe, because the profile is added to the application's mapper configuration and some code may rely on that direction; whether anything does still has to be checked. BooleanToFlag is the natural counterpart to FlagToBoolean, so the view row gets its flags in the same notation the helper uses elsewhere. I assume that the view's flag columns have the same type as the table's.

The view-to-contract direction is untouched, because configuration placed after ReverseMap applies only to the reversed pair. I also leave text handling alone: a null Job still arrives in the view row as null, since replacing null text belongs to saving and not to this problem. The comments need care, though. The one above the map states the gap as a fact and would become false, and the file header should say that the contract also maps back to a view row with its flags converted.

A test should map a contract to VHrPrsnMedExam with the two booleans set to opposite values, so that a swap between them is caught, and compare each column with the helper's output. A second case should map onto a row that already holds the opposite flags and expect them to be replaced. A round trip from view row to contract and back is a useful third check, using flag values that the helper itself produces.

@@ -2,8 +2,10 @@
  * Registers AutoMapper conversions between medical-examination records and the employee medical
  * examination contract, as one part of a partial mapping profile. A view row maps to the contract
  * for reading, the contract maps to a table row for saving, and the table row maps back to the
- * contract. The flag columns AcPassed and AcDecree become booleans through
- * BooleanHelper.FlagToBoolean and go back to flags through BooleanToFlag. On the save path, null
+ * contract. The view pair is registered in both directions, so the contract also maps back to a
+ * view row. The flag columns AcPassed and AcDecree become booleans through
+ * BooleanHelper.FlagToBoolean and go back to flags through BooleanToFlag, for the view row as
+ * well as for the table row. On the save path, null
  * text is replaced before it reaches the table row. Each CreateMap call registers its own type
  * pair, so the order of the three maps inside the method does not affect the result.
  */
@@ -25,8 +27,10 @@
         // Read map from the view row: every member is paired by hand because the prefixed column
         // names such as AcWorker and AdMedExamDate differ from the contract names, and AcPassed
         // and AcDecree are converted with FlagToBoolean. ReverseMap also registers the
-        // contract-to-view direction, built only from the plain member paths listed here, so the
-        // two flag conversions have no counterpart in that direction.
+        // contract-to-view direction, but it can only invert the plain member paths listed here.
+        // The two flag conversions are method calls, so their counterparts are written out after
+        // ReverseMap with BooleanToFlag. Any further member that is converted by a call here
+        // needs its own line there as well.
         CreateMap<VHrPrsnMedExam, OurEmployeesTypes.EmployeeMedicalExamination>()
             .ForMember(opt => opt.Worker,           src => src.MapFrom(src => src.AcWorker))
             .ForMember(opt => opt.Id,               src => src.MapFrom(src => src.AnId))
@@ -44,7 +48,10 @@
             .ForMember(opt => opt.Responsable,      src => src.MapFrom(src => src.AcResponsable))
             .ForMember(opt => opt.Job,              src => src.MapFrom(src => src.AcJob))
             .ForMember(opt => opt.Dept,             src => src.MapFrom(src => src.AcDept))
-            .ReverseMap();
+            .ReverseMap()
+            // From here on the members belong to the contract-to-view direction.
+            .ForMember(opt => opt.AcPassed,         src => src.MapFrom(src => Helpers.BooleanHelper.BooleanToFlag(src.MedExamPassed)))
+            .ForMember(opt => opt.AcDecree,         src => src.MapFrom(src => Helpers.BooleanHelper.BooleanToFlag(src.MedExamDecree)));
                 
         // Save map to the table row. MemberList.None switches off configuration validation for
         // this pair, so table members with no line here do not make validation fail. Most optional
